Owning Detect Traps or Detect Secrets lights up the particles on every tagged trap or secret in the scene at once, however far away it is. That makes the passives reveal the whole level, and there is no way to tune this for balance. I want an optional radius for each of the two passives, set in the Inspector. Only traps or secrets within that distance of the object holding this component should show their particles, and the effect should follow as that object moves. A radius of zero should keep today's reveal-everything behaviour, so existing scenes are unaffected.

Every frame, Update finds all objects tagged Detection and then all objects tagged SDetection. For each set it branches on the matching flag, hasDetectTraps or hasDetectSecrets. If the flag is set, it turns emission on for every object in the set. If not, it turns emission off for every object. Nothing in that logic looks at where an object is, so owning the passive is all-or-nothing across the whole scene. A trap in a far corner of the level glows just as much as one in front of the player. That is the gap: designers have no way to make detection a local sense instead of a map reveal.

The natural place for the distance is this component's own transform. VitalManager fetches PassiveManager with GetComponent, so both components sit on the same object, and that object is probably the player. I still need to check that in the scene. If it holds, measuring from transform.position gives "near the player" with no extra reference to wire up. Update already runs every frame and already re-queries the tagged objects, so a moving player updates the reveal for free.

I want two radii, not one. Traps and secrets are separate passives with separate flags and separate tags, and a designer may reasonably want secrets to need closer inspection than traps. Two public floats next to the existing detection fields, detectTrapsRadius and detectSecretsRadius, fit the file's style of plain public Inspector fields. A short comment above them will say that zero or less means unlimited. A float defaults to zero, so every existing scene and prefab keeps today's behaviour with no changes to saved data.

The comparison goes into one small private helper that both loops share. It takes the target GameObject and a radius. If the radius is zero or less, it returns true. Otherwise it compares the squared distance between the target and this transform against the squared radius. Squared magnitude avoids a square root per object per frame, and the result is the same. The comparison is inclusive, so an object exactly at the radius is revealed. Because it uses Vector3 positions, a difference in z counts toward the distance. That is right for a 3D layout, and harmless if everything sits on one plane.

With the helper in place, each if/else pair collapses into a single loop. That loop sets enableEmission to the flag combined with the range check. When the flag is false, the && short-circuits and emission is set false for every object, exactly as the old else branch did, without computing any distances. When the flag is true and the radius is zero, the helper returns true and every object gets emission on, exactly as the old if branch did. The only new behaviour is the case where the flag is true and the radius is positive, and that is the case the task asks for.

I considered keeping the if/else shape and adding a range test only inside the true branch. That would duplicate the loop body twice per tag for no gain, and the file already shows how much duplication it carries elsewhere. I also considered keeping a cached list of in-range objects and toggling only the ones whose state changes. That adds state that can go stale whenever tagged objects are spawned or destroyed. The existing comment deliberately re-queries every frame for exactly that reason, so I keep the stateless per-frame assignment.

Take a trap tagged Detection at (12, 0, 0) with this object at the origin and hasDetectTraps true. With detectTrapsRadius left at 0, emission is on both now and after the change. With detectTrapsRadius set to 10, the current code still turns it on. The new code computes a squared distance of 144 against 100 and turns it off. A secret tagged SDetection at (6, 8, 0) with detectSecretsRadius 10 has squared distance 100, which is not greater than 100, so it is revealed. Move it to (6, 8.1, 0) and it goes dark.

The class summary says the component toggles detection particles to match owned passives. That stays true, but it no longer tells the whole story. I will extend that sentence so it mentions the optional radius. The comment at the top of Update about every tagged object carrying a ParticleSystem is still accurate, so it stays. UpdatePassives and ClearPassiveIcons do not touch detection, and ClearPassives only resets hasDetectTraps and hasDetectSecrets, so none of them need anything. Callers that only set hasDetectTraps or hasDetectSecrets, such as the power-up and the cheats, keep working unchanged. They will simply see the radius applied if a designer sets one.

Edge cases: a negative radius is treated like zero, as unlimited, rather than hiding everything. That is the least surprising reading of a mistyped value. Objects with the tags but no ParticleSystem would already fail today, and the helper does not change that. If this component turns out not to be on the player, the radius is measured from wherever it does live. That is worth noting in the field comment's wording, which speaks of "this object" rather than the player.

A play-mode test should pin down four things. First, with both radii at zero, every tagged object's emission follows its flag, as before. Second, with a positive radius, an object just inside and one just outside differ as expected, including the exact-boundary case. Third, moving this object across the boundary flips emission on the next frame. Fourth, clearing the flag turns everything off regardless of distance.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks owned passives, toggles detection particles to match them, and places one icon per owned
-/// passive on spellCanvas.
+/// Tracks owned passives, toggles detection particles to match them (optionally only those within a
+/// set radius of this object), and places one icon per owned passive on spellCanvas.
 /// </summary>
 public class PassiveManager : MonoBehaviour {
 
@@ -34,6 +34,10 @@
 	public GameObject[] allDetection;
 	public bool hasDetectSecrets;
 	public GameObject[] allSDetection;
+	// How far from this object a trap or secret may be and still show its particles. Zero or less
+	// reveals every tagged object in the scene.
+	public float detectTrapsRadius;
+	public float detectSecretsRadius;
 	public bool hasAreaAttack;
 	public bool hasLightLegged;
 	public bool hasGuardsx2;
@@ -67,40 +71,32 @@
 		// ParticleSystem.
 		allDetection = GameObject.FindGameObjectsWithTag("Detection");
 		
-		if(hasDetectTraps)
-		{
-			foreach (GameObject detection in allDetection)
-			{
-				detection.GetComponent<ParticleSystem>().enableEmission = true;
-			}
-		}
-		else
-		{
-			foreach (GameObject detection in allDetection)
-			{
-				detection.GetComponent<ParticleSystem>().enableEmission = false;
-			}
+		foreach (GameObject detection in allDetection)
+		{
+			detection.GetComponent<ParticleSystem>().enableEmission = hasDetectTraps && IsWithinRadius(detection, detectTrapsRadius);
 		}
 		
 		allSDetection = GameObject.FindGameObjectsWithTag("SDetection");
 		
-		if(hasDetectSecrets)
-		{
-			foreach (GameObject detection in allSDetection)
-			{
-				detection.GetComponent<ParticleSystem>().enableEmission = true;
-			}
-		}
-		else
-		{
-			foreach (GameObject detection in allSDetection)
-			{
-				detection.GetComponent<ParticleSystem>().enableEmission = false;
-			}
+		foreach (GameObject detection in allSDetection)
+		{
+			detection.GetComponent<ParticleSystem>().enableEmission = hasDetectSecrets && IsWithinRadius(detection, detectSecretsRadius);
 		}
 		
 	}
 		
+	// True when radius is zero or less, or when target lies within radius of this object.
+	bool IsWithinRadius (GameObject target, float radius)
+	{
+		if(radius <= 0)
+		{
+			return true;
+		}
+		
+		float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+		return sqrDistance <= radius * radius;
+	}
+	
 	/// <summary>
 	/// For each owned passive without an icon, this appends the icon to currentPassivesIconList and
 	/// places a copy on the canvas. The *IconAdded flags stop duplicates across calls. The slot is
